The attendance notice test that stores a row with a NULL TransferDay leaves that row in the test database, and the matching person test does the same whenever its assertion fails. Neither test should leave an unparsable row behind, pass or fail, since it can break later reads of those tables.

Both tests damage a row on purpose: one sets Birthday to NULL in PersonInChargeMaster, the other sets TransferDay to NULL in AttendanceNotice, each for PersonCode 9001. They then assert that SelectAction returns false. The person test deletes its row afterwards, and its comment gives the reason: later reads of the table should not meet the unparsable row. The attendance test ends at its assertion, so the same hazard stays in its table even when everything passes. The person test has a smaller version of the same fault, because its DELETE comes after Assert.False and is skipped if that assertion throws.

Take the attendance test on a good run. SelectAction returns false, the assertion holds, the method ends, and the row for 9001 is still there with TransferDay NULL. With the removal in a finally block, the same run ends with no row for that key. Now take the person test when SelectAction wrongly returns true. Today Assert.False throws and the row with Birthday NULL survives. With the finally block the row is deleted first and the assertion failure still reaches the runner.

A plain DELETE after the attendance assertion would cover only the passing case and copy the person test's weakness, so I give both the same shape. Holding the result in a variable, deleting, and then asserting would handle a wrong result, but not a SelectAction that throws. The try can begin right at the assertion, since only the creation of an empty list stands between the UPDATE and that point. If the UPDATE itself throws, the NULL has most likely not been stored, so there is no damaged row to worry about.

The assertions keep their exact conditions and the person DELETE keeps its text; the attendance DELETE uses the same PersonCode = 9001 condition as its UPDATE, so it touches no other person's rows. One limit remains: if the DELETE throws inside finally, its exception hides the assertion failure. I accept that, because a database that refuses the DELETE is a problem worth seeing. No extra test is needed; what matters is that each table holds no row for 9001 once its test has ended.

@@ -113,10 +113,16 @@
             TestDatabase.Execute("UPDATE PersonInChargeMaster SET Birthday = NULL WHERE PersonCode = 9001");
 
             var read = new List<PersonInChargeMaster>();
-            Assert.False(io.SelectAction(io.CreatePrimarykeyString(9001), ref read));
-            // The row is removed again, so later reads of this table do not meet the unparsable
-            // row.
-            TestDatabase.Execute("DELETE FROM PersonInChargeMaster WHERE PersonCode = 9001");
+            try
+            {
+                Assert.False(io.SelectAction(io.CreatePrimarykeyString(9001), ref read));
+            }
+            finally
+            {
+                // The row is removed even when the assert fails, so later reads of this table do
+                // not meet the unparsable row.
+                TestDatabase.Execute("DELETE FROM PersonInChargeMaster WHERE PersonCode = 9001");
+            }
         }
 
         [Fact]
@@ -130,7 +136,15 @@
             TestDatabase.Execute("UPDATE AttendanceNotice SET TransferDay = NULL WHERE PersonCode = 9001");
 
             var read = new List<AttendanceNotice>();
-            Assert.False(io.SelectAction(io.CreatePrimarykeyString(9001), ref read));
+            try
+            {
+                Assert.False(io.SelectAction(io.CreatePrimarykeyString(9001), ref read));
+            }
+            finally
+            {
+                // Removed for the same reason as the row in the person test above.
+                TestDatabase.Execute("DELETE FROM AttendanceNotice WHERE PersonCode = 9001");
+            }
         }
 
         [Fact]
